Changing EnableRigidbodies on PropsItemScriptAndPhysicsPropagator only works if it happens before the component's Start. GameSettings switches it off, but if that assignment lands after Start, the books, photo frames, foot stool and life ring keep their physics and nothing reports it. Switching it on late is ignored too.

The setting should hold whenever it is changed. Off should leave those objects static where they are, and on should make them physics-driven again. The scene should follow by the next frame. Item data, colliders, layers and the value configured in the scene must stay as they are.

EnableRigidbodies looks like a live switch, since it is a public bool that any script can write, but it behaves like a constructor argument. The comment on the field says so: it is read only in the loop over ItemsPlacedTerrainAssets, it has to be set before Start, and changing it later has no effect. The life ring branch shows the mechanism. It tests the flag once, calls AddComponent("Rigidbody"), sets isKinematic to false and moves on. Nothing looks at the flag again.

That matters because GameSettings holds a reference to this component and assigns false to the flag. Whether the assignment runs before or after this Start probably depends on script order or on when a player changes an option, and I still have to check which. In either case the outcome should not hang on it. A caller that writes false and gets physics-driven objects anyway has no sign that its write was ignored.

Take a life ring in the terrain list with the flag true when Start runs. Start attaches a non-kinematic Rigidbody. GameSettings then writes false. Today the flag reads false and the life ring still has its body, so it still falls and can be pushed. With the new code, the next Update sees that EnableRigidbodies is false while rigidbodiesApplied is true, destroys the body this script attached, and records false. The life ring ends up without a Rigidbody, which is what starting with false would have given it.

The opposite case fails in the same way. With the flag false at Start, the life ring branch skips the Rigidbody, and a later true does nothing. Under the new code Start still puts the life ring in movableObjects, because that registration does not depend on the flag. When true arrives, AttachRigidbodies finds the object without a body, adds one and sets isKinematic to false, exactly as the branch would have done.

The obvious alternative is to turn the field into a property whose setter does the work. The assignment in GameSettings would still compile, but Unity does not serialize properties, so the value saved in a scene and the inspector checkbox would be lost. Keeping the public field and comparing it in Update costs one bool comparison per frame while nothing changes. It also picks up edits made in the inspector during play, which a setter would miss.

I also consider running the whole of Start again when the flag changes. That is wrong, because the branches call AddComponent("Item") without checking for an existing one, so every matched object would collect a second Item. Only the physics part depends on the flag, so only the physics part should be repeated.

For switching off I choose to destroy the body rather than set isKinematic to true. The documented meaning of false is that these objects stay static, and at startup that means no Rigidbody at all. A leftover kinematic body would be a third state that other scripts might treat differently from either of the two that exist today. Destroy takes effect at the end of the frame, and Update handles at most one change per frame, so switching on again in the following frame finds the old body already gone.

Removal has to be careful about ownership. A terrain object might conceivably carry a Rigidbody from its prefab, and this script has no business deleting that. So I keep addedRigidbodies, which holds only bodies attached here: those from Start when the flag is on, and those from AttachRigidbodies later. RemoveRigidbodies goes through that list and clears it. On the way back, AttachRigidbodies skips any object that already has a body, since Unity allows only one per object.

Start needs to say which objects are eligible, and it has to do so with the flag off as well. I put that after the chain of name branches, where a single check covers every entry in the list. IsMovable lists the object names whose branches attach a body: the four books, the eight photo frames, the foot stool and the life ring. It matches exact, case-sensitive names, as the WoodenBox comparison just above the registration does. The names now appear twice, and the comment on IsMovable tells whoever adds a branch to keep the two in step.

Registering inside each branch would avoid that repetition, but it means touching fourteen near-identical blocks for one extra line each. Using the Item's Name would be shorter, yet that text is a label for the player and could be reworded without anyone thinking of physics. The object name is what already decides the behaviour, so it is the safer key.

rigidbodiesApplied is set on the first line of Start, before any object is handled. That way it records the value the loop actually used. It also means that a change made by another script's Start, running after this one in the same frame, shows up as a difference in the first Update. The order of the two Start calls no longer decides the final state.

Objects can disappear during play, so movableObjects may hold references to destroyed objects. AttachRigidbodies tests for that with Unity's null comparison before touching anything. RemoveRigidbodies needs no such test, because Destroy accepts a reference that is already dead. An object that is in mid-air when physics goes off simply stops where it is. That is the literal meaning of static, and moving it back to its starting place would be a surprise nobody asked for.

Several comments stop being true and have to change with the code. The file header says the work runs only once, the class summary says no state is kept between frames, and the field comment says later changes are ignored. The life ring branch also claims to hold one of the last bodies the script ever adds, which now holds for Start alone. List comes from System.Collections.Generic, which needs an import beside C5; the name List itself should not clash between the two.

A play-mode test should pin down four cases with a life ring and a wooden box in the terrain list. Starting with true and never changing it leaves a non-kinematic body on the life ring, as now. Going from true to false removes it after a frame and leaves the Item in place. Starting with false and then setting true adds exactly one non-kinematic body. The wooden box never gets a body in any of these. A further check worth having is a life ring that already has its own Rigidbody, started with the flag off: switching on and then off again must leave that body alone.

@@ -5,10 +5,12 @@
  * component and fills in its Name, an English description from Localization and an Irish
  * description written inline. For some names it also adds or resizes a BoxCollider, moves the
  * object to layer 4 and, when EnableRigidbodies is on, adds a non-kinematic Rigidbody. Objects
- * whose names match nothing are left unchanged, and the work runs only once, so the WorldItems
- * lists must already be filled when this component's Start runs.
+ * whose names match nothing are left unchanged. The lists are walked only once, so the WorldItems
+ * lists must already be filled when this component's Start runs. Afterwards Update only adds or
+ * removes the Rigidbodies when EnableRigidbodies changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using C5;
 using System.Text.RegularExpressions;
@@ -16,9 +18,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps no state of its own between frames. Both fields are read only inside Start, and everything
-/// it adds stays on the target objects, so disabling or removing this component afterwards does not
-/// undo those changes.
+/// Start does the one-off work, and Update keeps the Rigidbodies in step with EnableRigidbodies.
+/// Everything added stays on the target objects, so disabling or removing this component afterwards
+/// does not undo those changes.
 /// </summary>
 public class PropsItemScriptAndPhysicsPropagator : MonoBehaviour
 {
@@ -27,16 +29,26 @@
   //IN the meantime - let's attach some scripts to those props!
   public WorldItems WorldItemsScript;
   /// <summary>
-  /// Read only in the loop over ItemsPlacedTerrainAssets. When true, the four books, the photo
+  /// Applies to the objects in ItemsPlacedTerrainAssets. When true, the four books, the photo
   /// frames, the foot stool and the life ring each get a non-kinematic Rigidbody; when false they
-  /// stay static but still get their Item data and any collider change. It must be set before
-  /// Start, because changing it later has no effect.
+  /// stay static but still get their Item data and any collider change. It may be changed at any
+  /// time: Start applies the first value and Update applies every later one.
   /// </summary>
   public bool EnableRigidbodies;
+
+  // The value of EnableRigidbodies that the objects currently reflect.
+  private bool rigidbodiesApplied;
+  // The terrain objects that EnableRigidbodies governs, gathered whether it is on or off.
+  private readonly List<GameObject> movableObjects = new List<GameObject>();
+  // Only the bodies attached by this script, so that no other Rigidbody is ever removed.
+  private readonly List<Rigidbody> addedRigidbodies = new List<Rigidbody>();
 
   // Use this for initialization
   void Start()
   {
+    // Recorded first, so that a change made after this point is noticed by Update.
+    rigidbodiesApplied = EnableRigidbodies;
+
     //For the PROPS game objects
     GameObject[] PROPSGameObjects = GameObject.FindGameObjectsWithTag("Props");
     // FindGameObjectsWithTag returns only active objects carrying the "Props" tag, so inactive
@@ -394,8 +406,8 @@
         //Manually added
         if (EnableRigidbodies)
         {
-          // This Rigidbody and the foot stool's are the last ones this script adds. No later
-          // branch in either loop calls AddComponent("Rigidbody").
+          // This Rigidbody and the foot stool's are the last ones Start adds. No later branch in
+          // either loop calls AddComponent("Rigidbody"); after Start only AttachRigidbodies does.
           Rigidbody rbInScript = gameObjectAsset.AddComponent("Rigidbody") as Rigidbody;
           rbInScript.isKinematic = false;
         }
@@ -950,6 +962,17 @@
         itemScriptLocal.LongDescEnglish = Localization.getSlatted_Wooden_Crate();
         itemScriptLocal.LongDescIrish = "cliathbhosca adhmaid";
       }
+
+      // Remember the objects that EnableRigidbodies governs, so that Update can follow a later
+      // change of the setting.
+      if (IsMovable(gameObjectAsset.name))
+      {
+        movableObjects.Add(gameObjectAsset);
+        if (EnableRigidbodies)
+        {
+          addedRigidbodies.Add(gameObjectAsset.GetComponent<Rigidbody>());
+        }
+      }
     }
 
 //For the WorldItems::ItemsPlcedTerrainAssetsLong game objects
@@ -1019,4 +1042,72 @@
       }
     }
   }
+
+  // Update is called once per frame
+  void Update()
+  {
+    if (EnableRigidbodies != rigidbodiesApplied)
+    {
+      if (EnableRigidbodies)
+      {
+        AttachRigidbodies();
+      }
+      else
+      {
+        RemoveRigidbodies();
+      }
+      rigidbodiesApplied = EnableRigidbodies;
+    }
+  }
+
+  // Gives every movable object a non-kinematic Rigidbody, as Start does when the setting is on.
+  private void AttachRigidbodies()
+  {
+    foreach (GameObject movableObject in movableObjects)
+    {
+      // Skip objects destroyed since Start and objects that already have a body of their own.
+      if (movableObject == null || movableObject.GetComponent<Rigidbody>() != null)
+      {
+        continue;
+      }
+      Rigidbody rbInScript = movableObject.AddComponent("Rigidbody") as Rigidbody;
+      rbInScript.isKinematic = false;
+      addedRigidbodies.Add(rbInScript);
+    }
+  }
+
+  // Takes away the bodies this script attached. The objects stay where they are at that moment.
+  private void RemoveRigidbodies()
+  {
+    foreach (Rigidbody addedRigidbody in addedRigidbodies)
+    {
+      Destroy(addedRigidbody);
+    }
+    addedRigidbodies.Clear();
+  }
+
+  // These are the names whose branches in Start add a Rigidbody. Keep the two in step.
+  private static bool IsMovable(string objectName)
+  {
+    switch (objectName)
+    {
+      case "bookClosed":
+      case "bookClosedBusted001":
+      case "bookOpen001":
+      case "bookOpenBusted001":
+      case "Photoframe01":
+      case "Photoframe02":
+      case "Photoframe03":
+      case "Photoframe04":
+      case "Photoframe05":
+      case "Photoframe06":
+      case "PhotoframeStu1":
+      case "PhotoframeStu2":
+      case "Foot Stool":
+      case "LifeRing":
+        return true;
+      default:
+        return false;
+    }
+  }
 }
